Opening a level file is fragile. A tile value the editor has no image for, such as 8 or 25, is accepted while loading. The editor then fails on every repaint. A non-numeric value aborts the load halfway and leaves the current level partly overwritten. Dragging the ball past the edge of the level area stores a negative coordinate, and the editor's own open command then rejects that file.

Wanted behaviour:
- Bad files are refused with a message and the current level stays as it was.
- The ball always stays inside the level area.
- A missing ball coordinate falls back to the same default position a new level uses.

The open handler reads every cell straight into `levelMap`. For each `[t<x>] t<y>` key it calls `Int32.Parse(0+tmp)`, and it does the same for the two ball coordinates. Prefixing "0" is a neat trick for the empty default, because "" becomes "0". But it has two weaknesses. It throws on anything that is not a plain run of digits. And it checks nothing about the value it produces.

The second weakness matters because of how tiles are drawn. `redrawLevel` uses `imgTiles[levelMap[x,y]]` as the image for each cell. `imgTiles` has 20 slots, but only ids 0 to 7 and 10 are filled. Take a file containing `[t5] t3=8`. It loads without complaint and `levelMap[5,3]` becomes 8. The next paint then passes a null image to `DrawImage`, which throws. Both the panel and the form call `redrawLevel` from their Paint handlers, so the error comes back on every repaint, and the editor cannot be used until a new level is started. A value of 25 is just as bad. It is past the end of the array and fails with an index error instead.

The first weakness causes a partial load. Say a file has `abc` in column 6. The parse of "0abc" throws after columns 0 to 5 have already been copied into `levelMap`. The screen then shows a mix of the old level and the new one. Saving at that point writes the mix to disk. That is worse than refusing the file outright.

There is also a path by which the editor produces such a file itself. In ball mode, `pictureBoxLevel_MouseMove` sets `ballX=e.X-1` and `ballY=e.Y-1` without any bounds. While the left button is held, the panel keeps the mouse captured, so moving past its left or top edge gives negative coordinates. Dragging to e.X of -20 gives `ballX` = -21. The ball disappears from view, and saving writes `x=-21`. Opening that file then parses "0-21", which is not a number, and the load fails. The editor cannot read back what it wrote. The same drag past the right or bottom edge gives values beyond 800 or 600. Those parse fine but put the ball outside the playfield.

Finally, the fallback for a zero coordinate uses 400 for both axes. `initLevel` places the ball at 400, 300. The comment calls the fallback a fixed default, and the obvious default is the one a new level uses. On a 600-pixel-high area, 400 for y is simply inconsistent with it. I treat this as part of the same repair: a file without ball keys should load with the ball where a new level has it.

My approach is to stage the whole load in temporaries. The handler reads every cell into a fresh `loadedMap` and the two coordinates into locals. It checks each value as it goes. If anything is wrong, it shows one message naming the offending key and returns. `levelMap`, `ballX` and `ballY` are only replaced once every value has passed. This removes the partial load entirely. It also keeps the invariant that `levelMap` only ever holds ids `redrawLevel` can draw. The menu handlers already only set such ids, and the mouse handler only writes `currentTile`.

Two small helpers keep this readable. `tryReadNumber` reads a key and treats a null or empty result as 0, which keeps today's meaning of a missing key. Anything else goes through `Int32.TryParse` on the raw text. This is more lenient than "0"+text in one useful way: a leading minus sign now parses. Older files that already hold a negative ball coordinate can therefore be opened and repaired rather than rejected. For tiles, negative numbers are still refused by the id check. `isKnownTile` accepts an id only if it lies within `imgTiles` and that slot holds an image.

Deriving the check from `imgTiles` has an advantage over a hard-coded list of 0 to 7 and 10. If a tile image is ever added in the constructor, the check follows automatically. It also matches exactly the condition under which `redrawLevel` fails.

I considered making `redrawLevel` itself tolerant, for example by drawing floor for unknown ids. I rejected that. It would hide bad data rather than report it, and it would let the editor save back values the game might not understand. Refusing the file at the door is the honest behaviour. I also considered catching the `FormatException` from the existing parse calls. That would still leave the earlier columns overwritten, so I don't use it.

For the ball, a `clampBall` helper keeps the whole sprite inside the level area. That area is `TILESX*tileSize` by `TILESY*tileSize`, which is 800 by 600. The upper bounds are that size minus the ball image's width and height. The lower bound is 1 rather than 0, because a saved 0 is read back as "unset" and replaced by the default. A ball dragged hard against the left edge must not jump to the middle after a save and reload.

The mouse handler calls `clampBall` right after setting the coordinates in ball mode. The open handler calls it after applying the zero fallback, so out-of-range values in a file are pulled back inside as well. Dragging to e.X = -20 now gives `ballX` = 1 instead of -21. The saved file then contains `x=1`, which loads back to exactly 1.

Two more examples show the effect on loading. A file with `[t5] t3=8` is now refused with a message about `[t5] t3`, and the previous level stays on screen. A file whose Ball section is missing now puts the ball at 400, 300 instead of 400, 400.

Some things stay as they are. Missing tile keys still read as 0, which is floor. The saved format is unchanged, and the save handler is untouched. The 300 ms edit lock is already armed before the dialog result is examined, so returning early from the open handler does not leave editing blocked. Replacing `levelMap` with the freshly filled array rather than copying into it is fine, since nothing else keeps a reference to the old array. Code reading the field by reflection simply sees the new array.

Tests should pin down three cases. First, a file with tile 8, another with 25, and one with text in a cell: each must leave `levelMap`, `ballX` and `ballY` identical to their values before the open. Second, a valid file must load exactly, including a tile 10 in the interior. Third, a ball coordinate of -21 must load as 1, a coordinate of 5000 must load as the area size minus the ball's size, and a missing Ball section must give 400, 300. A mouse-move test in ball mode with a negative e.X should show the ball clamped to 1.

@@ -337,26 +337,40 @@
 			{
 				IniFile iniF=new IniFile(openFileDialog1.FileName);
 
-				string tmp;
+				// Everything is read into temporaries first, so a bad file leaves the current
+				// level untouched instead of half overwritten.
+				int[,] loadedMap=new int[TILESX,TILESY];
+				int loadedBallX;
+				int loadedBallY;
 
 				// Keys are laid out as section "t<x>" and key "t<y>". For example, column 3, row 7
 				// is [t3] t7=...
 				for(int x=0;x<TILESX;x++) {
 					for(int y=0;y<TILESY;y++) {
-						tmp=iniF.IniReadValue("t"+x,"t"+y);
-						// A missing key returns the empty default. The leading "0" lets it parse
-						// as 0, and "12" becomes "012", which is 12.
-						levelMap[x,y]=Int32.Parse(0+tmp);
+						int tile;
+						// Only ids with an image are accepted, because redrawLevel cannot draw
+						// any other.
+						if(!tryReadNumber(iniF,"t"+x,"t"+y,out tile) || !isKnownTile(tile)) {
+							MessageBox.Show("The level file could not be opened: [t"+x+"] t"+y+" is not a known tile id.", "Open Level");
+							return;
+						}
+						loadedMap[x,y]=tile;
 					}
 				}
-				tmp=iniF.IniReadValue("Ball","x");
-				ballX=Int32.Parse(0+tmp);
-				tmp=iniF.IniReadValue("Ball","y");
-				ballY=Int32.Parse(0+tmp);
-
-				// A zero coordinate is treated as unset and replaced by a fixed fallback.
+				if(!tryReadNumber(iniF,"Ball","x",out loadedBallX) || !tryReadNumber(iniF,"Ball","y",out loadedBallY)) {
+					MessageBox.Show("The level file could not be opened: the ball position is not a number.", "Open Level");
+					return;
+				}
+
+				levelMap=loadedMap;
+				ballX=loadedBallX;
+				ballY=loadedBallY;
+
+				// A zero coordinate is treated as unset and replaced by the same default position
+				// that initLevel uses.
 				if(ballX==0)ballX=400;
-				if(ballY==0)ballY=400;
+				if(ballY==0)ballY=300;
+				clampBall();
 			}
 		}
 
@@ -442,6 +456,9 @@
 				if(currentTile==99) {
 					ballX=e.X-1;
 					ballY=e.Y-1;
+					// While the button is held the panel keeps the mouse, so e.X and e.Y can lie
+					// outside it. The ball is kept inside the level area.
+					clampBall();
 					redrawLevel();
 				} else {
 					// The pixel is mapped to a cell. For example, X=85 gives 84/40, which is
@@ -533,6 +550,33 @@
 			}
 		}
 
+		bool isKnownTile(int id) {
+			// Only ids with a loaded image can be drawn by redrawLevel.
+			return id>=0 && id<imgTiles.Length && imgTiles[id]!=null;
+		}
+
+		bool tryReadNumber(IniFile iniF, string section, string key, out int value) {
+			string tmp=iniF.IniReadValue(section,key);
+			// A missing key returns the empty default and counts as 0.
+			if(tmp==null || tmp.Length==0) {
+				value=0;
+				return true;
+			}
+			return Int32.TryParse(tmp, out value);
+		}
+
+		void clampBall() {
+			// The whole ball stays inside the level area. The lower bound is 1 because a saved
+			// 0 is read back as unset and replaced by the default position.
+			int maxX=TILESX*tileSize-ball.Width;
+			int maxY=TILESY*tileSize-ball.Height;
+
+			if(ballX>maxX) ballX=maxX;
+			if(ballY>maxY) ballY=maxY;
+			if(ballX<1) ballX=1;
+			if(ballY<1) ballY=1;
+		}
+
 		private void mnuTileBall_Click(object sender, System.EventArgs e)
 		{
 			currentTile=99;
